The random one-shot sounds on the Docks map are always isolated: one clip plays, then nothing follows for at least nine seconds, so the harbour feels emptier than it should. Make a random sound sometimes, about half the time, get an answer: the other clip, noticeably quieter, between two and a half and four and a half seconds later. The usual random sounds must keep their present volume, pitch variation and spacing, and an answer must respect the environment audio setting. Once the ambient is switched off, no answer that is still due may be heard.

At present Update counts soundDelay down by dT, and when it drops below zero it picks an entry of randomSounds at random, plays it at 0.6 of Config.audio.environment with a last argument drawn from 0.92 to 1.08, and restarts the delay at 9 to 14 whole seconds. Nothing remembers which clip was chosen, because the index is drawn inside the call itself. Every sound is therefore unrelated to the one before it, and there is never anything between them. For a dock, where one signal naturally draws a reply from elsewhere, that is a missed chance, and both clips needed for it are already in the array.

The cheapest imitation would be to shorten soundDelay now and then so that two random clips fall close together. I don't want that. The second clip would be drawn blindly, so half the time it would repeat the first, and it would come at the same loudness, which sounds like a stutter, not a distant reply. It would also tangle the spacing of the ordinary sounds with the reply. So I keep soundDelay exactly as it is and give the reply its own state: answerSound, the clip that is due, and answerDelay, its countdown. A null answerSound means nothing is due, which saves a separate flag.

To reply with the other clip, the chosen index has to be kept in a local. The answer is then the next index modulo the array length, which for two clips is always the other one, and still a different one if more are added. The draws for the main clip stay in their order, index first and then the 0.92 to 1.08 value. Further draws follow only after that clip has been played: one that decides whether there is an answer, one for its delay if so, and later one for its own pitch variation. These come from Unity's shared random generator, so anything that depends on its exact sequence would see a shift; I consider that unlikely, but it should be checked if races are ever replayed from a seed.

Take soundDelay at 0.01, dT at 0.02 and an environment setting of 0.5. Today the delay drops to -0.01, one clip plays at volume 0.3, and the delay restarts somewhere from 9 to 14. Under the new lines the same happens first. If the following draw is 0.3, which is below the 0.5 chance, the other clip becomes due after, say, 3 seconds. Roughly 150 updates of 0.02 later it plays at 0.35 times 0.5, that is 0.175, and answerSound goes back to null. If the draw is 0.7, nothing more happens until the next random sound.

The answer delay runs from 2.5 to 4.5 seconds, below the shortest pause of 9, so in normal play an answer is heard well before the next random clip. The answer countdown sits in the else branch, so a single update never starts both clips, and a fresh answer only starts counting on the next update. With one very long dT the random clip wins: an answer still due then either waits for a later update or is replaced by a new one. I find that acceptable, since a queue would be out of proportion for background sound.

Switching the ambient off needs little. DidableAmbient already nulls randomSounds, and its comment names that as what stops Update from scheduling more. The answer countdown lives under the same condition, so a due answer falls silent with it. I clear answerSound there as well, so that no clip reference lingers, and widen the comment to say that it covers answers too.

Both kinds of sound now need the same PlayIntarface call with only the clip and the volume share differing, so I move that call into a small private method, PlayRandomSound. Writing it out twice would invite the two to drift apart. The class description also mentions only clips at random intervals, so it gains a sentence about answers.

A test would best pin down that an answer is never the clip it follows, that it starts no sooner than 2.5 seconds after it, that the random sounds still come with a restart delay of 9 to 14 seconds, and that nothing plays after DidableAmbient when an answer is due. The chance and the 0.35 share are matters of taste and should be judged by ear. If the clips run longer than the answer delay, the two will overlap a little, which probably suits a harbour but is worth a listen.

@@ -1,6 +1,7 @@
 /*
  * Docks map: once its bundle is ready it collects the scene's particle systems, starts two looping
- * background clips and sets a timer for one-shot clips that Update plays at random intervals.
+ * background clips and sets a timer for one-shot clips that Update plays at random intervals. Such
+ * a clip is sometimes answered by the other one, more quietly, a few seconds later.
  * Lanes sit 2.11 to either side of the centre, and the heating places are fixed points.
  * DidableAmbient stops the loops and the random clips, while Remove stops only the loops. Slow
  * motion is applied by setting the playback speed of every collected particle system.
@@ -26,6 +27,21 @@
         /// </summary>
         float soundDelay;
 
+        /// <summary>
+        /// Share of the random clips that get an answer.
+        /// </summary>
+        const float answerChance = 0.5f;
+
+        /// <summary>
+        /// Clip that answers the last random clip; null when no answer is due.
+        /// </summary>
+        AudioClip answerSound;
+
+        /// <summary>
+        /// Seconds left until the answer; Update counts it down by dT while answerSound is set.
+        /// </summary>
+        float answerDelay;
+
         public Docks() : base(MapID.region_1_Docks)
         {
             assetName = "map_docks";
@@ -94,8 +110,10 @@
             if ((sound_back_1 != null) && !sound_back_1.removed) sound_back_1.Remove();
             if ((sound_back_2 != null) && !sound_back_2.removed) sound_back_2.Remove();
 
-            // Nulling the clip array is what stops Update from scheduling any more random clips.
+            // Nulling the clip array is what stops Update from scheduling any more random clips and
+            // from playing an answer that is still due.
             randomSounds = null;
+            answerSound = null;
         }
 
 
@@ -110,16 +128,43 @@
                 soundDelay -= dT;
                 if (soundDelay < 0)
                 {
-                    SoundManager.PlayIntarface(
-                        randomSounds[UnityEngine.Random.Range(0, randomSounds.Length)], 
-                        0.6f * Config.audio.environment, 
-                        false, 
-                        0f, 
-                        UnityEngine.Random.Range(0.92f, 1.08f)
-                        );
+                    int index = UnityEngine.Random.Range(0, randomSounds.Length);
+                    PlayRandomSound(randomSounds[index], 0.6f);
                     soundDelay = UnityEngine.Random.Range(9, 15);
+
+                    // The longest answer delay is below the shortest pause of 9 seconds, so the
+                    // answer normally comes before the next random clip.
+                    if (UnityEngine.Random.value < answerChance)
+                    {
+                        answerSound = randomSounds[(index + 1) % randomSounds.Length];
+                        answerDelay = UnityEngine.Random.Range(2.5f, 4.5f);
+                    }
                 }
-            }
+                else if (answerSound != null)
+                {
+                    answerDelay -= dT;
+                    if (answerDelay < 0)
+                    {
+                        PlayRandomSound(answerSound, 0.35f);
+                        answerSound = null;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Plays a clip once; volume is a share of the environment audio setting.
+        /// </summary>
+        void PlayRandomSound(AudioClip clip, float volume)
+        {
+            SoundManager.PlayIntarface(
+                clip,
+                volume * Config.audio.environment,
+                false,
+                0f,
+                UnityEngine.Random.Range(0.92f, 1.08f)
+                );
         }
 
 
